When the server refuses a spell command, only the finish reply is recognised as an error. Refused unlock, update, boost, instant and cancel replies are handled as if they had succeeded: an unlock marks the spell as unlocked, a boost or instant can overwrite the stored level and announce a completed upgrade, and the local queue can be lost. A reply carrying an error_code should leave spell data and queue as they were, show no completion notification, not tell the home scene that the command succeeded, and be logged. Finish replies must keep behaving as they do today, including the cheat_time case.

The finish handler is the only one that knows a reply can be a refusal. It looks for an error_code key, logs the payload as JSON, forwards the cheat_time code to the home scene and leaves everything else alone. The unlock, update, boost, instant and cancel handlers start straight away with reading fields and storing them, so a refusal runs through the same lines as a success. Whether the server refuses each of these commands in the same format still has to be checked on its side, but finish already shows the convention, and the other spell commands probably share it.

The damage comes from how absent fields read. GetInt on a key that is not there gives 0, and GetSFSObject gives null. Take a boost reply that holds an error_code and sti 3 but no sli, while the player has spell 3 at level 5. Under the present lines the type is 3 and the level is 0, so PutInt stores 0 under "3" and the local level 5 is gone. The completion notification then goes out for spell 3 with level 0. With the new check the payload is logged, the handler returns first, the 5 stays and nothing is announced.

The queue suffers in the same way. Update and cancel assign whatever GetSFSObject("queues") returns, so a refusal without that key leaves QueueManager.myQueue null although the server still has the upgrade running. A refused cancel is the awkward one: the queue is exactly what should survive, since nothing was cancelled. Unlock is worse in another sense, because it needs no missing field to go wrong. An error reply that echoes key "4" stores level 1 under "4", and the spell looks unlocked locally when the server said no.

I want one definition of a refusal instead of six copies of the same condition and log call. A small private helper that takes the reply, answers whether error_code is present and logs the payload when it is fits that. It keeps the log text finish already uses, so refusals of all spell commands read the same in the console. The helper has a side effect in a method that sounds like a question, which I accept here because every caller wants the log and would otherwise have to remember it; the comment above it says so.

A single check placed before the commands are told apart would be shorter, but finish needs more than a drop: it has to pass the cheat_time code on with the spell type. A central check would either have to know about that one command or run finish around it. Letting each handler ask first keeps the special treatment inside the finish handler, and makes it plain in every handler that nothing is stored before the question is answered.

Position matters as much as the check itself. It has to come before the first PutInt or queue assignment, and before the home scene is told anything. In the boost and instant handlers I put it ahead of reading sti and sli too, since those numbers mean nothing on a refusal. An early return suits this better than wrapping each body in an else branch, because the success path then stays at one level of indentation and reads as it does now.

For finish I use the same shape, so its success path moves out of the else branch. That has one trap in C#. The error branch declares a local called spellTypeFinish, and the success path declares the same name. While they sit in sibling branches that is legal, but once the success declaration belongs to the method body, the nested one conflicts with it and the code does not compile. The error branch therefore gets its own name, refusedSpellType, which also says more clearly what it holds.

Behaviour of finish has to come out identical. A reply with the cheat_time code and sti 3 is logged and reaches serverErrorFinishUpgradeSpellByCheatTime with 3 when a home scene exists, before and after. Any other code is logged and goes no further. A success with sti 3, sli 6 and mxp 120 stores 6 under "3", takes the new queue, calls serverFinishUpgradeSpell with 3 and 120 and shows the notification for 300 at level 6, in that same order.

I test for the presence of error_code and not for a non-zero value, because that is the rule finish applies today. If the server ever attached error_code 0 to a successful boost, this rule would drop it, so it is worth confirming that successes leave the key out. Using a different rule in the other handlers would be a stranger result than sharing the one that exists, and changing the rule for finish is not wanted.

There is one consequence to look at in the home scene. Today a refused boost, instant, update, unlock or cancel still reaches it through the success call. From now on it hears nothing, just as it hears nothing about finish errors other than cheat_time. If some button there waits for the reply before it becomes usable again, it would need an error path of its own. I do not want to invent such a call here, and reporting a success that did not happen is not a sound way to release a button.

SmartFoxConnection hands its client over through SpellManager.instance.setConnection(sfs), and that call is unaffected: the handlers and the helper are private. The comment at the top of the class does need a mend, since it says each spell command updates the spell data or the queue. That is only true of accepted commands, so it should mention what a reply with an error_code does.

Tests should pin the untouched state. For each of the five handlers, start with a known level and a known queue, deliver a payload with an error_code, and assert that both are the same afterwards, with no notification shown. The unlock case should include a key, and the boost and instant cases should include sti without sli, since those are the payloads that slip through most quietly. For finish, one case with cheat_time, one with another code and one success are enough to hold its present behaviour in place.

@@ -3,7 +3,9 @@
  * SmartFoxConnection on login, adds an extension listener, and each spell command updates
  * RuntimeCenterData.myspellData, QueueManager.myQueue or both, then tells the home scene if one
  * exists. Finish, boost and instant replies also show a completion notification with the spell
- * name and its new level.
+ * name and its new level. A reply with an error_code means the server refused the command: it is
+ * logged and changes neither the spell data nor the queue, and only a finish refused with
+ * cheat_time is passed on to the home scene.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -66,7 +68,22 @@
 		#endregion
 	}
 
+	// Tells whether the server refused the command, and logs the reply if it did. Handlers ask
+	// this before they store anything, because a refusal carries no valid level or queue.
+	private bool IsErrorReply(ISFSObject o){
+        if (!o.ContainsKey("error_code"))
+        {
+            return false;
+        }
+        Debug.LogErrorFormat("Error {0}",o.ToJson());
+        return true;
+	}
+
 	private void HandleUnlockSpell(ISFSObject o){
+        if (IsErrorReply(o))
+        {
+            return;
+        }
         // Marks the spell under the given key as unlocked at level 1 in the local spell data.
         RuntimeCenterData.myspellData.PutInt(o.GetUtfString("key"), 1);
         if (HomeSceneController.instance != null)
@@ -76,6 +93,10 @@
 	}
 
 	private void HandleSpellUpdate(ISFSObject o){
+        if (IsErrorReply(o))
+        {
+            return;
+        }
 		// Replaces the whole local queue object with the server's copy.
 		QueueManager.myQueue = o.GetSFSObject("queues");
         if (HomeSceneController.instance != null)
@@ -85,40 +106,40 @@
 	}
 
 	private void HandleSpellFinish(ISFSObject o){
-        // An error reply carries no new level; only the cheat_time code is forwarded to the home
-        // scene, and other codes are just logged.
-        if (o.ContainsKey("error_code"))
+        if (IsErrorReply(o))
         {
-            Debug.LogErrorFormat("Error {0}",o.ToJson());
+            // Only the cheat_time code is forwarded to the home scene; other codes are just logged.
             int code = o.GetInt("error_code");
             // CAST_NOT_FINISH throw from server in case time to finish is not enough yet
             if (code == (int)SC_UnitErrorCode.cheat_time)
             {
-                int spellTypeFinish = o.GetInt("sti");
+                int refusedSpellType = o.GetInt("sti");
                 if (HomeSceneController.instance != null)
                 {
-                    HomeSceneController.instance.serverErrorFinishUpgradeSpellByCheatTime(spellTypeFinish);
+                    HomeSceneController.instance.serverErrorFinishUpgradeSpellByCheatTime(refusedSpellType);
                 }
             }
+            return;
         }
-        else
+        int spellTypeFinish = o.GetInt("sti");
+        int spellLevelFinish = o.GetInt("sli");
+        // Spell levels are stored under the spell type number written as a string key.
+        RuntimeCenterData.myspellData.PutInt(spellTypeFinish.ToString(), spellLevelFinish);
+        QueueManager.myQueue = o.GetSFSObject("queues");
+        if (HomeSceneController.instance != null)
         {
-            int spellTypeFinish = o.GetInt("sti");
-            int spellLevelFinish = o.GetInt("sli");
-            // Spell levels are stored under the spell type number written as a string key.
-            RuntimeCenterData.myspellData.PutInt(spellTypeFinish.ToString(), spellLevelFinish);
-            QueueManager.myQueue = o.GetSFSObject("queues");
-            if (HomeSceneController.instance != null)
-            {
-                int maxXP = o.GetInt("mxp");
-                HomeSceneController.instance.serverFinishUpgradeSpell(spellTypeFinish,maxXP);
-            }
-            // The name lookup uses spellType times 100, so spell type 3 is resolved as 300.
-            new SpellUpgradeCompleteNotificationAdapter(UnitNameResolver.resolve(spellTypeFinish * 100).getText(),spellLevelFinish).show();
+            int maxXP = o.GetInt("mxp");
+            HomeSceneController.instance.serverFinishUpgradeSpell(spellTypeFinish,maxXP);
         }
+        // The name lookup uses spellType times 100, so spell type 3 is resolved as 300.
+        new SpellUpgradeCompleteNotificationAdapter(UnitNameResolver.resolve(spellTypeFinish * 100).getText(),spellLevelFinish).show();
 	}
 
 	private void HandleSpellBoost(ISFSObject o){
+        if (IsErrorReply(o))
+        {
+            return;
+        }
 		int spellTypeFinish = o.GetInt("sti");
 		int spellLevelFinish = o.GetInt("sli");
         RuntimeCenterData.myspellData.PutInt(spellTypeFinish.ToString(), spellLevelFinish);
@@ -133,6 +154,10 @@
 
 	private void HandleSpellInstant (ISFSObject o)
 	{
+        if (IsErrorReply(o))
+        {
+            return;
+        }
 		int spellTypeFinish = o.GetInt ("sti");
 		int spellLevelFinish = o.GetInt ("sli");
         RuntimeCenterData.myspellData.PutInt(spellTypeFinish.ToString(), spellLevelFinish);
@@ -146,6 +171,10 @@
 	}
     private void HandleSpellCancel(ISFSObject o)
     {
+        if (IsErrorReply(o))
+        {
+            return;
+        }
         QueueManager.myQueue = o.GetSFSObject("queues");
         if (HomeSceneController.instance != null)
         {
